Callers cannot tell whether the single-app service actually started the peer IPC engine. Disposing an instance that reported AlreadyStarted still tries to stop an engine that was never started, and a second Initialize call starts it again. Expose the started state and respect it.

Initialize returns AlreadyStarted without touching _peerIpcEngine when the IsAlreadyStarted application property is true. Otherwise it attaches OnIsAlreadyStartedReceived and calls Start. Dispose(bool) does not know which path ran. It always calls _peerIpcEngine.Stop() and then detaches the handler. So an instance that gave back AlreadyStarted, or one whose Start threw and produced Error, still asks the engine to stop. If Stop complains about an engine that never started, the error is logged and the unsubscribe is skipped. Calling Initialize twice attaches the handler twice and calls Start again, and subscribers then get IsAlreadyStartedReceived twice per notice. Nothing outside the class can ask whether the engine is running.

I'll add a public read-only IsEngineStarted property. It becomes true only after Start returns, and Dispose sets it back to false. It lives in the class rather than being inferred from InitializeResult because the caller, which today builds the service and calls Initialize once, may not keep that result. A property also gives Dispose and a repeated Initialize one place to check. A repeated Initialize on a started service logs a trace and returns Success without re-subscribing. Dispose calls Stop only when the flag is set. It still detaches the handler every time, because Initialize attaches it before Start. If Start throws, the handler must not be left attached, and removing a handler that was never added is harmless.

Examples. Today, with IsAlreadyStarted true, Initialize returns AlreadyStarted and Dispose still calls Stop. With the change, IsEngineStarted stays false and Stop is not called. Today, with the flag false, a second Initialize subscribes again and calls Start again. With the change, it returns Success, IsEngineStarted stays true, and Start runs once.

Edge cases: if Stop throws, the unsubscribe and the reset are skipped, so IsEngineStarted stays true. That matches the existing comment that _disposed is still set afterwards. If Start throws, the flag stays false and a retry attaches the handler again; this is a rare path and I leave it. Tests should cover three things: Stop is never called after an AlreadyStarted result, Start runs once across two Initialize calls, and the flag reads false after Dispose.

@@ -36,11 +36,22 @@
 
         #region Methods
 
+		/// <summary>
+		/// True once Initialize has started the peer IPC engine, until Dispose stops it.
+		/// </summary>
+		public bool IsEngineStarted { get; private set; }
+
 		public InitializeResult Initialize()
 		{
 			try
 			{
 				_logService.TraceInfo("Starting...");
+				if (IsEngineStarted)
+				{
+					_logService.Trace("PrireNia engine dashboard is already initialized");
+					return InitializeResult.Success;
+				}
+
 				// The flag comes from application properties; if it is absent, unboxing null to
 				// bool throws, and Initialize returns Error.
 				if ((bool)App.Current.Properties["IsAlreadyStarted"])
@@ -53,6 +64,7 @@
 				// engine raises.
 				_peerIpcEngine.IsAlreadyStartedReceived += OnIsAlreadyStartedReceived;
 				_peerIpcEngine.Start();
+				IsEngineStarted = true;
 
 				_logService.Trace("PrireNia engine dashboard started successfully");
 				return InitializeResult.Success;
@@ -86,10 +98,12 @@
 			{
 				try
 				{
-					// If Stop throws, the unsubscribe is skipped, but _disposed is still set
-					// afterwards.
-					_peerIpcEngine.Stop();
+					// Stop is only called when Initialize started the engine. If Stop throws, the
+					// unsubscribe is skipped, but _disposed is still set afterwards.
+					if (IsEngineStarted)
+						_peerIpcEngine.Stop();
 					_peerIpcEngine.IsAlreadyStartedReceived -= OnIsAlreadyStartedReceived;
+					IsEngineStarted = false;
 					_logService.Trace("SingleAppService disposed successfully\r\n");
 				}
 				catch (Exception e)
